Lists of numbers in a definition fail badly when they are written wrong. A step of zero in an integer range makes loading spin until memory runs out. An extra bound is silently dropped, and any parsing error that does surface says nothing about the definition it came from. A malformed integer range should be refused, and any number list that cannot be read should raise a `FormatException` naming the list, the offending text, the definition and its file and line, keeping the underlying error. Well-formed lists must give the same numbers, and ranges touching the `int` limits must finish.

The number lists are where a small typing mistake in a definition costs the most. A single value is short enough to find by eye, while a list can hold many entries, and the integer lists accept two range notations on top of that. I want a bad list to stop at once and say where it is, instead of hanging, guessing or failing anonymously.

The worst case is the `r=` notation. The loop runs while `min` is below `max` and adds `step` each time, with nothing checking `step`. For `r=0.0.20` the present code reads 0, 0 and 20, adds 0 to the result, stays at 0 and keeps adding it until memory is exhausted. A negative step walks away from `max` instead, which in practice is just as bad. The existing comment even warns about this, so the weakness is known but left to whoever writes the definition.

The second weakness is the part count. The `|` form splits the text and uses only the first two pieces, so `1|5|9` yields 1, 2, 3, 4, 5 and the 9 disappears without a word. The `r=` form does the reverse: with any count other than three it falls through and hands the whole text, prefix included, to `EquationParser.GetInt` as a plain number. Whatever the parser makes of that, it cannot know that a range was intended, so it cannot explain the mistake.

The third is context. `GetDecimalArray`, `GetIntArray` and `GetFloatArray` return the result of the matching call on the value directly, and `GetIntArrayParsed` calls `AppendArrayParsed` for each entry with nothing around it. If the parser throws on a bad number, which it probably does for at least some inputs, the exception leaves these methods without the list name, the definition name, the file or the line. All of those are at hand here and lost one level up.

So I separate the two jobs. The range code decides what is wrong and throws a `FormatException` with only that reason. The four list getters catch whatever comes out and rethrow through one small helper that adds the offending text, the list name, the definition name, the file and the line. That keeps the location wording in a single spot, and the range code does not have to carry the list name around just to report it.

An alternative is to put the context into the parser or into the single value. Neither is a good home for it: the file and line belong to this class, and passing them down would widen signatures that other code probably uses. Another is to make a bad list fall back to its default. I reject that because it hides the mistake; road connections, for instance, are read with an empty default, so a typo would quietly become no connections at all.

`FormatException` fits because the text of the definition is what is wrong. The caught exception goes in as the inner one and its message is appended, so no detail is lost. The visible consequence is that a caller which catches a more specific type around one of these four getters no longer matches it. I think that is unlikely, but it still has to be checked. The catch is broad on purpose, because I do not want to rely on knowing every type the parser may throw; it would also wrap an out-of-memory failure from an enormous range, where the inner exception still tells the truth.

For the ranges, both notations go through one method that splits, checks the number of parts, rejects a blank part and evaluates the bounds from left to right, as today. With `1|5|9` it now reports three parts instead of two. With `2|` it says that part 2 is empty rather than asking the parser to evaluate an empty string. With `r=0.20` it says the form is `r=min.step.max` and that it found two parts. A bare `r=` is too short for the present length check; I let the prefix alone decide, so it is refused as a range with one part.

The step check needs care. Today `r=5.0.5` ends immediately and gives no numbers, because `min` is not below `max`. Definitions can use variables in these bounds, so an empty range with a zero step may well come from a count that happens to be zero. I therefore refuse a step of zero or below only when `min` is below `max`, which is exactly when the loop would have run. Every range that ends empty today because of its bounds still does.

There is a related way to run forever that has nothing to do with bad input. In the ascending `|` loop, an upper bound of 2147483647 can never be exceeded by an `int`, so under ordinary unchecked arithmetic `2147483646|2147483647` wraps round and continues. The descending loop has the mirror problem at the lowest `int`, and a large step can jump past `max` in the `r=` form. Counting in `long` and casting as each number is added fixes all three; the cast is safe because every value added lies between the two bounds.

Well-formed lists must not move. `2|5` still gives 2, 3, 4, 5 and `5|2` still gives 5, 4, 3, 2, since both loops keep their conditions and include both ends. `r=0.5.20` still gives 0, 5, 10, 15 with `max` excluded. The changelog screen reads its date through `GetIntArray` with an empty array as default, and for a valid date it only passes through a try block that never fires.

In the message, the line is the one stored on the definition, not that of the individual value, so it points at the enclosing block; together with the list name that should be enough to find the entry. A definition built by code probably has a line of 0 and perhaps no file, so I leave out a line that is not above 0 and say the file is unknown when it is empty. That way the error path does not print something misleading.

I leave the readers of single values as they are. They could use the same context, but they have no range notation, cannot loop, and each holds one short expression. Changing the exception type across all of them would touch far more callers for a smaller gain, so it deserves its own decision.

Tests should pin the good ranges above, including `r=5.0.5` giving an empty array and `2147483646|2147483647` giving exactly two numbers. Then `r=0.0.20`, `r=0.-1.20`, `1|5|9`, `2|`, `r=0.20` and `r=` should each raise a `FormatException` whose message contains the list name, the entry, the definition name, the file and the line, and whose inner exception is set. One malformed plain list per remaining getter, using text the parser is confirmed to reject, would cover the wrapping there.

@@ -439,7 +439,14 @@
             DefValue value = GetValue(name);
             if (value.value == null)
                 return default_value;
-            return value.GetDecimalArray(',', Variables);
+            try
+            {
+                return value.GetDecimalArray(',', Variables);
+            }
+            catch (Exception e)
+            {
+                throw CreateListError(name, value.value, e);
+            }
         }
 
         // Returns a DVector in equation form.
@@ -528,7 +535,14 @@
             DefValue value = GetValue(name);
             if (value.value == null)
                 return default_value;
-            return value.GetIntArray(',', Variables);
+            try
+            {
+                return value.GetIntArray(',', Variables);
+            }
+            catch (Exception e)
+            {
+                throw CreateListError(name, value.value, e);
+            }
         }
 
         // Returns an int array in equation form. Supports adding in ranges.
@@ -544,7 +558,14 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                AppendArrayParsed(result, array[i]);
+                try
+                {
+                    AppendArrayParsed(result, array[i]);
+                }
+                catch (Exception e)
+                {
+                    throw CreateListError(name, array[i], e);
+                }
             }
 
             return result.ToArray();
@@ -556,7 +577,14 @@
             DefValue value = GetValue(name);
             if (value.value == null)
                 return default_value;
-            return value.GetFloatArray(',', Variables);
+            try
+            {
+                return value.GetFloatArray(',', Variables);
+            }
+            catch (Exception e)
+            {
+                throw CreateListError(name, value.value, e);
+            }
         }
 
         // Writes a value to the def.
@@ -576,9 +604,11 @@
 
             if (line.Contains("|"))
             {
-                string[] values = line.Split('|');
-                int from = EquationParser.GetInt(values[0], Variables);
-                int to = EquationParser.GetInt(values[1], Variables);
+                int[] bounds = ParseRange(line, '|', 2, "from|to");
+
+                // Counted as longs so a range that ends at the limit of an int still stops.
+                long from = bounds[0];
+                long to = bounds[1];
 
                 // Both ends are included in either direction, e.g. "2|5" gives 2,3,4,5 and "5|2"
                 // gives 5,4,3,2.
@@ -586,14 +616,14 @@
                 {
                     for (; from <= to; from++)
                     {
-                        array.Add(from);
+                        array.Add((int)from);
                     }
                 }
                 else
                 {
                     while (from >= to)
                     {
-                        array.Add(from);
+                        array.Add((int)from);
 
                         from--;
                     }
@@ -602,28 +632,31 @@
                 return;
             }
 
-            if (line.Length > 2)
-                if (line[0] == 'r' && line[1] == '=')
-                {
-                    // The dot is the separator, so the bounds cannot hold decimals; any other part
-                    // count falls through to a plain number.
-                    string[] values = line.Substring(2).Split('.');
-
-                    if (values.Length == 3)
-                    {
-                        int min = EquationParser.GetInt(values[0], Variables);
-                        int step = EquationParser.GetInt(values[1], Variables);
-                        int max = EquationParser.GetInt(values[2], Variables);
-
-                        // Max is excluded, e.g. "r=0.5.20" gives 0,5,10,15; a step of 0 or below
-                        // with min under max never ends.
-                        for (; min < max; min += step)
-                        {
-                            array.Add(min);
-                        }
-                        return;
-                    }
-                }
+            if (line.StartsWith("r=", StringComparison.Ordinal))
+            {
+                // The dot is the separator, so the bounds cannot hold decimals; any other part
+                // count is an error.
+                int[] bounds = ParseRange(line.Substring(2), '.', 3, "r=min.step.max");
+                int min = bounds[0];
+                int step = bounds[1];
+                int max = bounds[2];
+
+                // With min at or above max the range is empty whatever the step is, otherwise the
+                // step has to move towards max.
+                if (min < max && step <= 0)
+                {
+                    throw new FormatException("The step of a range must be above 0 to get from " + min + " to " + max + ", but it is " + step + ".");
+                }
+
+                // Max is excluded, e.g. "r=0.5.20" gives 0,5,10,15. Counted as a long so a large
+                // step cannot wrap around.
+                for (long i = min; i < max; i += step)
+                {
+                    array.Add((int)i);
+                }
+
+                return;
+            }
 
             array.Add(EquationParser.GetInt(line, Variables));
         }
@@ -631,6 +664,46 @@
         public override string ToString()
         {
             return name;
+        }
+
+        // Splits a range into its parts and evaluates them. The form is only used to show how the range should be written.
+        int[] ParseRange(string range, char separator, int count, string form)
+        {
+            string[] parts = range.Split(separator);
+
+            if (parts.Length != count)
+            {
+                throw new FormatException("A range is written as " + form + " with " + count + " parts, but this one has " + parts.Length + ".");
+            }
+
+            int[] bounds = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    throw new FormatException("A range is written as " + form + ", but part " + (i + 1) + " is empty.");
+                }
+
+                bounds[i] = EquationParser.GetInt(parts[i], Variables);
+            }
+
+            return bounds;
+        }
+
+        // Creates the error for a number list that could not be read, it tells where the def was declared.
+        FormatException CreateListError(string value_name, string text, Exception inner)
+        {
+            string place = string.IsNullOrEmpty(File) ? "an unknown file" : File;
+
+            // Defs that were not read from a file have no line to show.
+            if (Line > 0)
+            {
+                place += " at line " + Line;
+            }
+
+            return new FormatException("Could not read '" + text.Trim() + "' in the list '" + value_name + "' of the def '" + name
+                + "', declared in " + place + ". " + inner.Message, inner);
         }
 
         public void GetData(SavingStream stream)
